The "does any device need an update" check can disagree with what the user is shown. A firmware or application entry whose state is ExistUpdate counts as an update even when the device's model does not allow that kind of update. A firmware entry also counts when the firmware query for the device failed. The result listing shows nothing for these cases, so a notification can point to an empty list. The check should count an update only where the listing would show one: the model must allow the category, and for firmware the query must not have failed.

Right now the single-device `IsExistNeedUpdateSoftware` is just `IsExistNeedUpdateFirmware() || IsExistNeedUpdateApplication()`. Each helper looks only at its list. It asks whether any entry's `UpdateInformation?.UpateCheckState` equals `ExistUpdate`. Nothing else about the device is consulted. The collection overload wraps this in `Any`, so one such entry anywhere makes the whole answer true.

The code that builds the per-device result entries works differently. It returns an empty list for firmware when `Device.ModelInfo.IsEnableFirmUpdate` is false. It also returns an empty firmware list when `QueryFirmwareInfoResult.Result` is `QueryFirmwareInformationResult.QueryResult.Fail`. For applications it returns an empty list when `Device.ModelInfo.IsEnableAppliUpdate` is false. The update-check log skips on the same model flags. So the rest of the program treats these as "nothing to offer", but this file does not, and that is where the two can disagree.

Take a model with firmware updates disabled, one firmware entry in `ExistUpdate` and an empty application list. Today `IsExistNeedUpdateFirmware` returns true, so the device and any collection holding it report a needed update. The listing for that device is empty. With the fix, the firmware helper returns false before it looks at the list. The application helper finds nothing, and the answer is false.

Second case: firmware is allowed, the query result is `Fail`, and an entry still carries `ExistUpdate`, perhaps left over from an earlier state. Today the answer is true. With the fix it is false, which matches the empty firmware listing. Third case: firmware is allowed, the query is OK and an entry is `ExistUpdate`. The answer stays true under both versions.

I put the gates inside the two private helpers, not in the public single-device method. The rules differ per category: firmware has the extra query-failure condition and applications do not. Keeping each rule next to the list it guards keeps the `||` in the public method short-circuiting as before. I match the callers' conditions exactly: `Fail` for the query, not the log's stricter "not OK and not online". The log decides whether a check happened at all. The question here is whether the user will be shown an update, and the listing uses `Fail`.

For the model flag I write `self?.Device?.ModelInfo.IsEnableFirmUpdate != true`. This keeps the file's existing stance that a null `UpdateCheckedDevice` means no update, and extends it to a null `Device`. Without a device there is no model to allow anything. That is a small visible change: today a wrapper with a null `Device` but an `ExistUpdate` entry reports true, and now it reports false. I think that is right, because the listing code would throw on it anyway. A null `ModelInfo` behind a real `Device` still throws, exactly as it does in the callers. I leave that alone rather than invent a meaning for it.

For the query I use `self.QueryFirmwareInfoResult?.Result == ...Fail`. A missing query result is then not treated as a failure and does not hide updates. `QueryFirmwareInformationResult` is probably a reference type, given how it is passed around and read. Once the model gate has passed, `self` is known to be non-null. So the list access after it can drop the leading `?.`, and the comment saying the chain is null "when the device or list is null" has to become "when the list is null". The same applies in the application helper.

The header comment currently says only null device, list or update information count as no update. It needs to name the disabled-model and failed-query cases too. The comment in the single-device method should also mention that each side first asks whether the model allows the category. The collection overload's comment about `Any` stopping early and an empty collection giving false stays true as it is.

Tests should pin down a few cases. First, a disabled firmware model with an `ExistUpdate` firmware entry gives false. Second, an allowed model with a `Fail` query and an `ExistUpdate` firmware entry gives false. Third, that same failed query with an `ExistUpdate` application entry on an app-enabled model gives true, because the query gate applies only to firmware. Fourth, a disabled application model with an `ExistUpdate` application entry gives false. Finally, a collection mixing one suppressed device and one genuine update still reports true. The existing test helper that constructs `UpdateCheckedDevice` from a device and query should make these cheap to set up.

@@ -2,7 +2,10 @@
  * Pairs a device with its firmware query result and fixed lists of firmware and application
  * entries that were checked for updates. Extension methods then report whether a device, or any
  * device in a collection, has at least one entry whose update check state is ExistUpdate. A null
- * device, null list or null update information counts as no update.
+ * device, null list or null update information counts as no update. Firmware entries count only
+ * when the model allows firmware updates and the firmware query did not fail; application entries
+ * count only when the model allows application updates. This matches what is listed for the
+ * device when the results are shown.
  */
 using SoftwareUpdateNotification.Models.Devices;
 using SoftwareUpdateNotification.Models.Devices.ComunicationDevice;
@@ -48,16 +51,30 @@
 
         public static bool IsExistNeedUpdateSoftware(this UpdateCheckedDevice self)
         {
-            // The application list is checked only when no firmware entry has an update.
+            // The application list is checked only when no firmware entry has an update. Each side
+            // first asks whether the model allows that kind of update at all.
             return self.IsExistNeedUpdateFirmware() || self.IsExistNeedUpdateApplication();
         }
 
 
         private static bool IsExistNeedUpdateFirmware(this UpdateCheckedDevice self)
         {
-            // The null-conditional chain gives null when the device or list is null, and an entry
-            // with null update information never equals ExistUpdate.
-            bool? result = self?.UpdateCheckedFirmwareList?.Any(s => s.UpdateInformation?.UpateCheckState == SoftwareUpdateNotification.Models.CheckingUpdate.Software.UpdateCheckState.ExistUpdate);
+            // A model that does not allow firmware updates has nothing to offer even when an entry
+            // reports ExistUpdate, and a missing device has no model to allow anything.
+            if (self?.Device?.ModelInfo.IsEnableFirmUpdate != true)
+            {
+                return false;
+            }
+
+            // A failed firmware query leaves no entries worth offering, so none of them count.
+            if (self.QueryFirmwareInfoResult?.Result == QueryFirmwareInformationResult.QueryResult.Fail)
+            {
+                return false;
+            }
+
+            // The null-conditional chain gives null when the list is null, and an entry with null
+            // update information never equals ExistUpdate.
+            bool? result = self.UpdateCheckedFirmwareList?.Any(s => s.UpdateInformation?.UpateCheckState == SoftwareUpdateNotification.Models.CheckingUpdate.Software.UpdateCheckState.ExistUpdate);
 
             if (result == null)
             {
@@ -69,7 +86,16 @@
 
         private static bool IsExistNeedUpdateApplication(this UpdateCheckedDevice self)
         {
-            bool? result = self?.UpdateCheckedApplicationList?.Any(s => s.UpdateInformation?.UpateCheckState == SoftwareUpdateNotification.Models.CheckingUpdate.Software.UpdateCheckState.ExistUpdate);
+            // A model that does not allow application updates has nothing to offer even when an
+            // entry reports ExistUpdate, and a missing device has no model to allow anything.
+            if (self?.Device?.ModelInfo.IsEnableAppliUpdate != true)
+            {
+                return false;
+            }
+
+            // The null-conditional chain gives null when the list is null, and an entry with null
+            // update information never equals ExistUpdate.
+            bool? result = self.UpdateCheckedApplicationList?.Any(s => s.UpdateInformation?.UpateCheckState == SoftwareUpdateNotification.Models.CheckingUpdate.Software.UpdateCheckState.ExistUpdate);
 
             if (result == null)
             {
